A label showing a thousands-grouped number does not animate properly. For "1,050" the animation treats only the "1" as the number and carries ",050" along as fixed text, so a count from "950" runs down from "950,050" instead of up through "1,000", and a change from "1,250" to "1,900" shows no movement at all. Let each component be told which grouping separator its label uses, so that the whole number rolls or counts and the values in between are grouped alike. Components where no separator is set must behave exactly as they do now.

The number is found with the pattern `(.*?)(\d+)(.*)`, which takes the first unbroken digit run as the number and everything after it as the suffix. That works for "x12y", the example the comment gives, and it fails quietly for "1,050": the number part is "1" and the suffix is ",050". Nothing complains, because the split still yields five parts and the number part is not empty.

The visible result is worst in the linear count. Take a label going from "950" to "1,050". Under the present lines `target` becomes 1, the previous value becomes 950 and the suffix becomes ",050". At half the duration the formula gives 475.5, cast to 475, so the label reads "475,050". It starts at "950,050" and falls, although the real change is a rise of one hundred.

With "," known as the separator, the same change has 950 and 1050 as its ends and an empty suffix. At half the duration the formula gives 1000, and the label reads "1,000". The second case, "1,250" to "1,900", counts from 1 to 1 today with ",900" fixed behind it, so nothing moves. Afterwards it counts from 1250 to 1900 and passes "1,575" halfway.

The random roll suffers in a milder way. Its bounds come from the number of digits in `target`, so for "1,050" they are 1 and 9, and with the exclusive upper bound the label shows things like "7,050" where only the first digit rolls. With 1050 as the target the bounds are 1000 and 9999, and a value such as "4,731" has the same width as the final text.

I want this to be a setting that is off until somebody fills it in. A comma between digits is not always grouping: a label may hold a short list or a decimal number, and only the person who sets up the label knows which. The separator also differs between languages, so a plain on/off switch that assumes a comma would serve only some of them. One serialized string, `groupSeparator`, answers both questions, since empty can simply mean no grouping. I prefer that to reading the device's culture, because the label text may well be produced without regard to it.

When the setting is empty, `NumberPattern` returns exactly the pattern used today, `ParseNumber` hands its text straight to `int.TryParse`, and `grouped` is false, so `FormatNumber` is a bare `ToString()`. That keeps existing components as they are. ResultStatView collects these components with `GetComponentsInChildren<TelretoCountUp>()`, and that lookup is not affected by another private field.

With a separator set, the pattern first tries one to three digits followed by one or more groups of the separator and exactly three digits, not followed by another digit. If that does not fit, it falls back to the plain digit run. So "1,25" still gives "1" with ",25" behind it, and "1234,567" still gives "1234", as both do now. The separator goes through `Regex.Escape`, because "." is a likely choice and would otherwise match any character. The inner group is non-capturing, so the split still has five parts and the length check next to it stays valid.

The values in between need a rule for when to show separators. I do not want to group merely because the setting is filled in: a label going from "x1200" to "x1500" has no separators at either end and should not gain them halfway. Equally, "1,050" falling to "950" should pass through "1,020" and not "1020". So grouping applies when either the old or the new number contains the separator.

`ResetValues` is the natural place for that decision. It already receives both number texts before each animation starts, and its own comment admits that the previous one is unused. Deciding there means the flag is worked out afresh on every call, so a grouped run cannot leave it set for a later ungrouped one. The comment has to change along with it.

The branch that handles text around a number holds the same extraction twice, once for the count and once for the roll, differing only in statement order and in which coroutine starts. Both copies need the new parsing. Rather than keep them in step by hand, I do the extraction once and let `isSerialized` choose the coroutine at the end. The order inside does not matter, since both coroutines start only after every value is assigned, and the `inAnimate` arm keeps its single `ResetValues` call.

For output I clone the invariant number format, replace its group separator and use "N0". That gives groups of three whatever the device's culture, which matches what the pattern accepts. Cloning on each step is a small allocation, at a pace set by `frameSecond`, beside string concatenations that already allocate; I do not think it deserves a stored copy. In the linear count the expression keeps its trailing `ToString()`, which then acts on a string and changes nothing.

Size remains a limit. "3,000,000,000" does not fit an `int`, so with the separator set it parses to 0, just as an undivided number of that size does when it goes through `int.TryParse` here. The movement is then meaningless, but `currentText` still holds the digits as written, so the closing value is unaffected by the failed parse. Moving to a wider type would touch the random bounds as well and is a separate matter.

Signs keep their present treatment in this branch: the "-" of "-1,050" lands in the prefix and the number is 1050. When both texts are negative that counts correctly. When only the new one is, the prefix is shown from the start, which is already the case for any other prefix. I leave that alone.

A test should pin the two examples above with "," set, and the same texts with nothing set, to show that "475,050" is still what comes out by default. It should also cover "." as the separator, which proves the escaping, "1,050" to "950" for grouping taken from the old text, "x1200" to "x1500" for no grouping, and "1,25" for the fallback. For the roll it is enough to check that every shown value for "1,050" has four digits and one separator.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Telreto.FxR.GUI
@@ -24,6 +25,16 @@
 		private float duration = 0f;
 		[SerializeField]
 		private bool isSerialized = false;
+		
+		/// <summary>
+		/// The text between groups of three digits in the label's numbers, such as "," for "1,050".
+		/// While this is empty, only the first unbroken run of digits is animated.
+		/// </summary>
+		[SerializeField]
+		private string groupSeparator = string.Empty;
+		
+		// True while the old or the new number is written with separators.
+		private bool grouped = false;
 		
 		private bool inAnimate = false;
 		
@@ -130,9 +141,10 @@
 				if(!int.TryParse(text, out tempresult) || !int.TryParse(prev, out tempresult) )
 				{
 					// Regex.Split keeps the three captured groups, so text with digits splits into
-					// five parts: empty, prefix, first digit run, suffix and empty. For "x12y" the
-					// number part is "12".
-					Regex reg = new Regex("(.*?)(\\d+)(.*)");
+					// five parts: empty, prefix, first number, suffix and empty. For "x12y" the
+					// number part is "12"; for "x1,050y" it is "1,050" if "," is the group
+					// separator and "1" if none is set.
+					Regex reg = new Regex( NumberPattern() );
 					string[] textArray = reg.Split(text);
 					string[] prevArray = reg.Split(prev);
 					
@@ -143,43 +155,25 @@
 					}
 					else if(textArray[2].Length>0 && prevArray[2].Length>0)
 					{	
-						if(isSerialized)
+						if(!inAnimate)
 						{
-							if(!inAnimate)
-							{
-								prefix = textArray[1];
-								suffix = textArray[3];
-								
-								int.TryParse(textArray[2], out target);
-								int.TryParse(prevArray[2], out this.prev);
-								
-								ResetValues(textArray[2], prevArray[2]);
-								inAnimate = true;
+							prefix = textArray[1];
+							suffix = textArray[3];
+							
+							target = ParseNumber(textArray[2]);
+							this.prev = ParseNumber(prevArray[2]);
+							
+							ResetValues(textArray[2], prevArray[2]);
+							inAnimate = true;
+							
+							if(isSerialized)
 								StartCoroutine( SerializedAnimation( duration ) );
-							}
 							else
-							{
-								ResetValues(text, prev);
-							}
+								StartCoroutine( CountAnimation( duration ) );
 						}
 						else
 						{
-							if(!inAnimate)
-							{
-								prefix = textArray[1];
-								suffix = textArray[3];
-								
-								ResetValues(textArray[2], prevArray[2]);
-								int.TryParse(textArray[2], out target);
-								int.TryParse(prevArray[2], out this.prev);
-								inAnimate = true;
-								StartCoroutine( CountAnimation( duration ) );
-								
-							}
-							else
-							{
-								ResetValues(text, prev);
-							}
+							ResetValues(text, prev);
 						}
 					}
 					else
@@ -206,7 +200,7 @@
 					// and 999, and the upper bound of Random.Range for ints is exclusive.
 					int randMax = (int)(Math.Pow( 10.0f, target.ToString().Length ) - 1);
 					int RandMin = (int)(Math.Pow( 10.0f, target.ToString().Length -1 ));
-					animationTarget.animateText = prefix + UnityEngine.Random.Range( RandMin ,randMax ) + suffix;
+					animationTarget.animateText = prefix + FormatNumber( UnityEngine.Random.Range( RandMin ,randMax ) ) + suffix;
 					yield return new WaitForSeconds( frameSecond );
 					passed += frameSecond;
 				}
@@ -230,7 +224,7 @@
 					break;
 				// Counts linearly from prev to target by the share of time elapsed: with prev 100
 				// and target 200, half the duration gives 150.
-				animationTarget.animateText = prefix + ( (int)( passed/duration * ( target - prev ) + prev
+				animationTarget.animateText = prefix + FormatNumber( (int)( passed/duration * ( target - prev ) + prev
 				                                               
 				                                               ) ).ToString() + suffix;
 				yield return new WaitForSeconds( frameSecond );
@@ -264,9 +258,52 @@
 		
 		private void ResetValues( string text, string prev)
 		{
-			// Only the elapsed time and the final digits are reset; prev is not used.
+			// Resets the elapsed time and the final digits. The values in between are grouped when
+			// either end is, so "1,050" to "950" passes through "1,020".
 			passed = 0;
 			currentText = text;
+			grouped = HasSeparator( text ) || HasSeparator( prev );
+		}
+		
+		/// <summary>
+		/// Builds the pattern that splits a text into prefix, number and suffix. Only groups of
+		/// exactly three digits belong to the number, so "1,25" still gives "1".
+		/// </summary>
+		private string NumberPattern()
+		{
+			string number = "\\d+";
+			
+			if( !string.IsNullOrEmpty( groupSeparator ) )
+				number = "\\d{1,3}(?:" + Regex.Escape( groupSeparator ) + "\\d{3})+(?!\\d)|" + number;
+			
+			return "(.*?)(" + number + ")(.*)";
+		}
+		
+		private bool HasSeparator( string text )
+		{
+			return !string.IsNullOrEmpty( groupSeparator ) && text.Contains( groupSeparator );
+		}
+		
+		private int ParseNumber( string text )
+		{
+			if( HasSeparator( text ) )
+				text = text.Replace( groupSeparator, string.Empty );
+			
+			// Stays 0 when the number does not fit an int.
+			int number;
+			int.TryParse( text, out number );
+			return number;
+		}
+		
+		private string FormatNumber( int number )
+		{
+			if( !grouped )
+				return number.ToString();
+			
+			// The invariant format always groups by three, as NumberPattern expects.
+			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+			format.NumberGroupSeparator = groupSeparator;
+			return number.ToString( "N0", format );
 		}
 
 		void OnDisable()
